On the forward list in the today flow, a user who has picked the wrong reports, prescriptions or media can only empty that choice by going home. That also discards the connection, the forward target, the thread and the draft text, so they have to start again. The screen also has no way to tell how much is currently picked.

Let the view show the number of picked items and empty the choice in place, with that action available only when something is picked. Everything else about the forward must survive. Going home must keep resetting what it resets today.

The only place in this view model that empties the picked items is GoToHome. Its media lists and the two forward-selection lists are replaced in the middle of a longer reset, right after FWD_TodayPostid and FWD_TodayforwardStatus are blanked and right before the draft message, the draft title and ThreadID go the same way. Once that is done it shows MainViewModel. Nothing smaller is on offer, so correcting a wrong pick costs the whole flow.

The state itself is not tangled. The lists of what is picked are separate members of ApiConstants from the values that say where it goes. What is missing is a name for the first group, so that it can be reset without the second. I therefore move the list replacements into a private ResetForwardSelection and let GoToHome call it at the same point. The values before and after it are still assigned in the order they have now.

The alternative that suggests itself is a flag on GoToHome that skips part of the reset and the navigation. I don't like it: GoToHome is what the back command runs, and a method with that name that sometimes stays on the screen would mislead. Copying the list assignments into a second method is also tempting, but the two copies would drift as soon as another kind of attachment appears.

There is already a small sign of such drift: Global_PhotoPathList is assigned a new list twice in the same block, once before the audio and video lists and once after them. Nothing between the two touches it, so the second assignment only swaps one empty list for another. As the block moves, I keep a single assignment. The outcome is an empty photo list either way.

I have to decide what counts as picked. Reports, prescriptions, photos, audio and videos are things the user attaches, so they belong together. NewThread_Message and NewThread_Title are typed text, and losing a paragraph because a photo was wrong would be the same annoyance in a smaller form. They stay in GoToHome, as do the thread values and the FWD_Today values.

For the count I add ForwardSelectionCount, which sums the five lists each time it is read. Holding a number in the view model would be worse, because the lists are shared and other code probably adds to them directly, and a stored number would go stale silently. One total is enough for a label and for enabling a button; separate counts per kind can follow if a view needs them.

The lines here only show the lists being assigned, not what they hold before the first reset. CountOf therefore treats a missing list as zero, so the property is safe to bind on a fresh start. It takes an ICollection, which a List satisfies, so the same helper serves the string paths and the integer ids without any copying.

Because the total is computed, the view has to be told when to read it again. ClearForwardSelection resets the lists and then calls RefreshForwardSelection, which raises the property change and re-evaluates the command. I make the refresh public since a plain List gives no notification: if a view adds or removes an item while this screen is open, it has to call the refresh for the label and button to follow. GoToHome doesn't call it, as the header says that method closes the view model, and updating a screen on its way out serves nobody.

Take an example with reports 4 and 9 picked, prescription 3 picked, one photo path, and FWD_TodayPostid at 12. Under the present lines the only way to empty the lists is GoToHome, which also sets FWD_TodayPostid to 0 and moves on to MainViewModel. With the new command, ForwardSelectionCount reads 4 beforehand, and executing it leaves all five lists empty, the count at 0 and FWD_TodayPostid still at 12. The command then reports that it can't execute. Pressing back from the same starting point ends exactly as it does now.

The second example is an untouched screen with nothing picked. The count is 0 and the clear command is disabled from the start, so a view that binds it shows an inactive button. The condition is strictly greater than zero, so a single audio file is enough to enable it.

One property of the current reset has to be carried over on purpose: the lists are replaced, not cleared, and code still holding an old reference keeps its contents. That now matters on a screen that stays open, because an adapter built over the old list would go on showing the old items. Switching to Clear would change what such holders see when going home, so I keep replacement and say in the comment on the clear method that views must read the lists again. The view that binds the count and the command still has to be adapted for this, which is separate work.

AddExistingMemberViewModel and ConnectionsProfileViewModel both open this view model by type with no arguments, and I add no constructor or parameters, so they carry on as before. A test should fill all five lists, run the clear command, and check that the lists are empty, the count is 0 and a change for ForwardSelectionCount is raised, while the draft text, thread values and FWD_Today values are untouched. A second should check that GoToHome still empties the lists along with those values, and a third that the command follows the count from zero to one after a refresh.

@@ -2,7 +2,8 @@
  * Provides the back and profile navigation for the forward list in the today flow.
  * Getprofileothers marks the origin as "Today" in ApiConstants before opening the connections
  * profile. GoToHome closes this view model, resets the shared connection, forward and thread
- * state, and returns to MainViewModel.
+ * state, and returns to MainViewModel. ClearForwardSelection empties only the picked reports,
+ * prescriptions and media, and stays on the list with the forward target and drafts intact.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,22 @@
         #endregion
 
         /// <summary>
+        /// Number of reports, prescriptions and media files currently picked for forwarding. It is
+        /// read from the shared lists on every access, so it is never out of step with them.
+        /// </summary>
+        public int ForwardSelectionCount
+        {
+            get
+            {
+                return CountOf(ApiConstants.Global_SelectedFwdMyReportsList)
+                    + CountOf(ApiConstants.Global_SelectedFwdUPrescriptionList)
+                    + CountOf(ApiConstants.Global_PhotoPathList)
+                    + CountOf(ApiConstants.Global_AudioPathList)
+                    + CountOf(ApiConstants.Global_VideoPathList);
+            }
+        }
+
+        /// <summary>
         /// Sets IsfromConn before navigating, so the profile screen is opened with its origin
         /// already recorded in ApiConstants.
         /// </summary>
@@ -63,6 +80,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the picked items without leaving the list. Enabled only while something is picked.
+        /// </summary>
+        public ICommand ClearForwardSelectionCommand
+        {
+            get
+            {
+                _ClearForwardSelectionCommand = _ClearForwardSelectionCommand
+                    ?? new MvxCommand(ClearForwardSelection, () => ForwardSelectionCount > 0);
+                return _ClearForwardSelectionCommand;
+            }
+        }
+
         /// <summary>
         /// Clears the selection and forward fields, including the FWD_Today thread, post and status
         /// values, and the new-thread draft text.
@@ -85,15 +116,7 @@
                 ApiConstants.FWD_TodayPostid = 0;
                 ApiConstants.FWD_TodayforwardStatus = "";
 
-                // The media and forward-selection lists are replaced with new instances instead of
-                // being cleared. Any code still holding the old list references keeps their
-                // contents.
-                ApiConstants.Global_PhotoPathList = new List<string>();
-                ApiConstants.Global_AudioPathList = new List<string>();
-                ApiConstants.Global_VideoPathList = new List<string>();
-                ApiConstants.Global_PhotoPathList = new List<string>();
-                ApiConstants.Global_SelectedFwdMyReportsList = new List<int>();
-                ApiConstants.Global_SelectedFwdUPrescriptionList = new List<int>();
+                ResetForwardSelection();
                 ApiConstants.NewThread_Message = "";
                 ApiConstants.NewThread_Title = "";
                 ApiConstants.ThreadID = 0;
@@ -104,6 +127,46 @@
                 ShowViewModel<MainViewModel>();
         }
 
+        /// <summary>
+        /// Drops the picked items but keeps the connection, forward target, thread and draft text.
+        /// Views that hold one of the shared lists must read it again afterwards.
+        /// </summary>
+        public void ClearForwardSelection()
+        {
+            ResetForwardSelection();
+            RefreshForwardSelection();
+        }
+
+        /// <summary>
+        /// The shared lists do not report their own changes, so a view that adds or removes items
+        /// while this screen is open calls this to update the count and the clear command.
+        /// </summary>
+        public void RefreshForwardSelection()
+        {
+            RaisePropertyChanged(() => ForwardSelectionCount);
+
+            if (_ClearForwardSelectionCommand != null)
+                _ClearForwardSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void ResetForwardSelection()
+        {
+            // The media and forward-selection lists are replaced with new instances instead of
+            // being cleared. Any code still holding the old list references keeps their
+            // contents.
+            ApiConstants.Global_PhotoPathList = new List<string>();
+            ApiConstants.Global_AudioPathList = new List<string>();
+            ApiConstants.Global_VideoPathList = new List<string>();
+            ApiConstants.Global_SelectedFwdMyReportsList = new List<int>();
+            ApiConstants.Global_SelectedFwdUPrescriptionList = new List<int>();
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
         private MvxCommand _SeekopinionBackCommand;
+        private MvxCommand _ClearForwardSelectionCommand;
     }
 }
